Scrolling over the activity icon strip is too sensitive on devices that report fine-grained wheel movement, such as precision touchpads and high-resolution wheels. Every wheel event switches an icon however small its delta, so one gentle swipe races through the strip, and an event with a zero delta switches right. The strip should switch only once a full notch of movement has built up in one direction. Movement left over from an earlier visit of the pointer, or from a previous view model, must not count. An ordinary wheel should keep switching one icon per click, in the same directions.

The wheel handling looks only at the sign of the delta. If e.Delta is above zero it calls IconSwitchLeftCommand, and in every other case it calls IconSwitchRightCommand. The size of the delta is never consulted, so a delta of 5 has the same effect as a delta of 120. That works for a classic wheel, where each click arrives as one event worth a whole notch, and it breaks down once a device splits the same movement into many small events.

The second weakness is the bare else. A delta of zero is no movement at all, yet it lands in the branch that switches right, and the comment there states this openly. I doubt zero deltas are common, but nothing good comes from treating one as a request to move, and any approach that measures movement properly gets rid of this case without a special rule.

Take a touchpad that sends four events of 30 for one notch of movement. Under the present lines each is positive, so IconSwitchLeftCommand runs four times. Under the new lines the pending amount goes 30, 60, 90 and then 120; the first three give a step of 0 and the fourth gives 1, so the command runs once. An ordinary click down with a delta of -120 calls IconSwitchRightCommand once before and once after, with nothing left pending.

The threshold I want is Mouse.MouseWheelDeltaForOneLine, which WPF defines as 120, the delta of one standard notch. Using the platform constant says what the number means and spares the class a magic value of its own. Simply ignoring events below 120 would be shorter, but it would make the strip dead to a touchpad that never sends a large delta. The small movements therefore have to be summed, which means the control must remember a little state between events.

Throttling by time is the other obvious candidate: switch at most once in some number of milliseconds. I reject it because it ties the result to how fast events arrive, and a quick spin of an ordinary wheel would start losing clicks. Accumulating distance leaves full-notch events exactly as responsive as they are now. It also belongs in the view, since the wheel handling only calls the view model's left and right commands, and the view model has no reason to know about raw input units.

Direction changes need care. If the user scrolls 90 one way and then turns back, that 90 should not have to be undone before the strip reacts. So when the sign of the new delta opposes the pending amount, the pending amount drops to zero first. With 90 pending and a delta of -30, the result is -30 pending, and three more events of -30 complete a switch to the right. A zero delta opposes nothing and adds nothing, so it neither switches an icon nor disturbs what has built up.

Some devices or drivers may fold several notches into one event. A delta of 240 switches one icon today, and I keep it that way: Math.Sign reduces the count of whole notches to a single step, and the remainder operation discards the rest of the whole notches. Making it move two icons may be reasonable, but that is a separate behaviour, and I would have to check how the view model copes with two commands in immediate succession. Only the part short of a notch is carried over, so a delta of 300 switches once and leaves 60 pending.

The remembered amount must not outlive the gesture it belongs to. If the pointer leaves the strip with 90 pending and comes back much later, a touch of 30 would switch an icon for no visible reason. Clearing it in OnMouseLeave handles that. The same applies when the control is given another DataContext: movement gathered for one view model should not trigger a command on the next, so a DataContextChanged handler, hooked up in the constructor right after InitializeComponent, clears it too. Since the sum is only fed inside the existing check for a non-null view model, wheel movement without one is never collected.

The summary comment at the top of the source describes the wheel as simply switching icons left or right, which would be incomplete once a threshold applies, so it needs to mention the full notch. The comment beside the branch is wrong about zero after this and has to be replaced. The public members keep their signatures, and the two view model commands are called in the same way as before, only less often for small deltas.

Tests should pin down the counts of left and right commands for sequences of deltas. The useful ones are a single 120 and a single -120, four times 30, a lone zero, 90 followed by four times -30, and a single 240. Two further cases cover the resets: 90, then a mouse leave, then 30 must switch nothing, and so must the same sequence with a DataContext change in the middle.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for the activity icon strip, plus the converters its bindings use. The control
  * passes input to its ActivityIconViewModel: a preview mouse press flags a click, and the wheel
- * switches icons left or right. Two visibility helpers split auction gifts of the horse race and
+ * switches icons left or right once a full notch of movement has built up in one direction.
+ * Two visibility helpers split auction gifts of the horse race and
  * tripod types from the normal icon. CornerMarkTextConverter turns a RoomSubInfoBean into the text
  * of the field named by the binding parameter. CornerMarkVisibilityConverter decides when the
  * corner mark shows. ActivityProgressWidthConverter scales a progress bean to a width within the
@@ -29,6 +30,12 @@
     /// </summary>
     public partial class ActivityIconView : UserControl
     {
+        /// <summary>
+        /// Wheel movement that has not yet added up to a full notch. Positive is towards the left
+        /// icon, negative towards the right.
+        /// </summary>
+        private int _pendingWheelDelta;
+
         public ServiceApi.Room.Session.RoomBaseInfo RoomBaseInfo
         {
             // Read from the room service on every access; nothing is cached.
@@ -37,6 +44,7 @@
         public ActivityIconView()
         {
             InitializeComponent();
+            DataContextChanged += ActivityIconView_DataContextChanged;
 
         }
         /// <summary>
@@ -73,6 +81,39 @@
             return Visibility.Collapsed;
         }
 
+        private void ActivityIconView_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Movement gathered for the previous view model must not switch icons on the new one.
+            _pendingWheelDelta = 0;
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            // A partial notch ends with the visit of the pointer.
+            _pendingWheelDelta = 0;
+        }
+
+        /// <summary>
+        /// Adds a wheel delta to the pending movement. Returns 1 to switch left, -1 to switch
+        /// right, and 0 while less than a full notch has built up.
+        /// </summary>
+        private int TakeWheelStep(int delta)
+        {
+            // Turning back starts afresh, so the earlier partial notch need not be undone first.
+            if ((delta > 0 && _pendingWheelDelta < 0) || (delta < 0 && _pendingWheelDelta > 0))
+            {
+                _pendingWheelDelta = 0;
+            }
+            _pendingWheelDelta += delta;
+
+            // One event gives at most one step, even when it spans several notches. Only the part
+            // short of a notch is carried over to the next event.
+            int step = Math.Sign(_pendingWheelDelta / Mouse.MouseWheelDeltaForOneLine);
+            _pendingWheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            return step;
+        }
+
         private void IconList_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
             ActivityIconViewModel viewModel = DataContext as ActivityIconViewModel;
@@ -90,12 +131,14 @@
             ActivityIconViewModel viewModel = DataContext as ActivityIconViewModel;
             if (viewModel != null)
             {
-                // A positive Delta switches left. Zero or negative switches right.
-                if (e.Delta > 0)
+                // Touchpads and fine wheels send many small deltas, so a switch waits for a full
+                // notch. A step of zero leaves the current icon alone.
+                int step = TakeWheelStep(e.Delta);
+                if (step > 0)
                 {
                     viewModel.IconSwitchLeftCommand();
                 }
-                else
+                else if (step < 0)
                 {
                     viewModel.IconSwitchRightCommand();
                 }
